A burst started with PoolItem is fire and forget: the caller passes an item type and a start position and never hears when the sprites land. A balance label can therefore only jump at once or guess at a delay, so the flying items look unrelated to the number they feed.

Let a caller give the reward amount with the burst and be told, as each sprite lands, which whole part of it has arrived, with the parts adding up to exactly that amount. It should also be able to learn once that the whole burst has landed. Existing PoolItem calls must behave as today.

PoolItem takes a type and a position, starts TimerPoolItem and returns. Nothing comes back to the caller afterwards. The only moment at which a sprite is known to have arrived is the innermost onComplete, after the 0.75 second flight to the target, and all that happens there is RecyclePool(clone). The information the label needs exists at that point and is dropped.

A caller cannot reasonably work it out from outside. The clones leave one by one, with the last of them waiting 0.65 seconds after scattering, so a matching count-up would have to copy the delays and durations of this animation and would drift as soon as somebody tunes them. The report has to come from the landing itself.

I consider simply passing a callback that runs per landing and letting each caller do the arithmetic. That makes every caller know how many sprites a burst has and solve the rounding again. Handing over the amount and getting whole shares back is easier to use: the caller adds what it receives to its label. I choose shares over a running total because two bursts may feed the same counter at the same time. Shares from both simply add up, while two running totals would overwrite each other.

The split has to be exact. Giving each landing amount / 12 loses the remainder: for 100 that is 8 per sprite and 96 in total. Instead I compute how much is due after each landing and report the difference from what has already been handed out. For 100 the amounts due run 8, 16, 25, 33 and so on up to 100, which gives shares of 8, 8, 9 repeated four times. Under the present lines the same burst lands twelve sprites and tells nobody anything.

Small rewards need a decision too. With an amount of 5, the amount due only rises on landings 3, 5, 8, 10 and 12, so the share callback runs five times with 1 and the other seven landings report nothing. Calling with zero would only make labels redraw for no change. An amount of 0 gives no share at all, yet the end-of-burst callback still runs, because that one depends on the number of landings and not on the amount. I take the amount as a long, and I multiply the quotient and the remainder separately so that a very large amount is not multiplied by the sprite count before it is divided.

The number of sprites now matters for correctness and not just for looks. Today 12 stands as a literal in the Prefabricate call and again in the spawn loop, and the split would be a third use. If the loop changed alone, the last landing would no longer bring the total to the full amount. One shared constant keeps the pool size, the loop and the split together, and the comment above Prefabricate should refer to it rather than repeat the figure.

The counting state belongs to a single burst, so I create one small object per TimerPoolItem run and let the closures of that run share it. Fields on the component would mix up gold and gem bursts that fly together, and the daily quest screen does start both types. The object counts landings itself instead of trusting the clone index, so the end is reported on the twelfth landing whatever order the clones arrive in. RecyclePool stays first in the innermost onComplete, so a callback that throws cannot keep a clone out of the pool.

Existing callers pass just the type and the position, so that signature stays and forwards an amount of 0 and no callbacks. Their bursts follow the same path with the same twelve sprites. The reporting is for display only. The coroutine waits a frame before it spawns anything, and if the object is deactivated in that frame the burst never happens and neither callback runs. A caller should therefore store the reward before starting the burst, and the comment on the new method has to say so. A caller whose own screen may close while the sprites are in the air also has to cope with a late callback.

A test should pin down that the shares for 100 sum to 100 over twelve landings, that 5 gives exactly five calls of 1, that 0 gives no share but one end report, and that the end report follows the last share. Two overlapping bursts with different amounts should each reach their own total. A plain two-argument call should still spawn twelve clones and return them all to the pool.

@@ -2,6 +2,7 @@
  * Plays a burst of twelve pooled item sprites that scatter from a point and then fly to a target,
  * with one sound per burst. The TypeItem value indexes both itemPools and nameSoundItemPools, so
  * the enum and both arrays must stay in the same order.
+ * A caller can pass the reward amount with a burst and gets it back in shares as the sprites land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
 
     public string[] nameSoundItemPools;
 
+    // Shared by the pool size, the spawn loop and the split of the reward amount.
+    private const int ItemsPerBurst = 12;
+
     public void PoolItem(TypeItem typeItem, Vector3 posSpawn)
     {
-        StartCoroutine(TimerPoolItem(typeItem, posSpawn));
+        PoolItem(typeItem, posSpawn, 0, null);
+    }
+
+    // onAmountLanded gets the whole share of amount that each landing brings (never 0); the shares
+    // add up to amount. onBurstLanded runs once, after the last landing. Both are for display only:
+    // a burst that is cut short does not finish its calls, so store the reward before calling this.
+    public void PoolItem(TypeItem typeItem, Vector3 posSpawn, long amount, System.Action<long> onAmountLanded,
+        System.Action onBurstLanded = null)
+    {
+        StartCoroutine(TimerPoolItem(typeItem, posSpawn, new BurstReward(amount, onAmountLanded, onBurstLanded)));
     }
 
     protected override void Awake()
@@ -36,16 +49,16 @@
         base.Awake();
         for (var i = 0; i < itemPools.Length; i++)
         {
-            // Pre-creates 12 instances per prefab, matching the 12 spawned per burst.
-            ItchyOwl.ObjectPooling.GameObjectPooler.Prefabricate(itemPools[i].gameObject, 12, transform);
+            // Pre-creates as many instances per prefab as one burst spawns.
+            ItchyOwl.ObjectPooling.GameObjectPooler.Prefabricate(itemPools[i].gameObject, ItemsPerBurst, transform);
         }
     }
 
-    IEnumerator TimerPoolItem(TypeItem typeItem, Vector3 posSpawn)
+    IEnumerator TimerPoolItem(TypeItem typeItem, Vector3 posSpawn, BurstReward burstReward)
     {
         yield return null;
         int indexItem = (int)typeItem;
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < ItemsPerBurst; i++)
         {
             // Copy of i for the closures; clone 11 waits 0.1 + 0.05 × 11 = 0.65 s after
             // scattering, so the clones leave one by one.
@@ -68,6 +81,7 @@
                             () =>
                             {
                                 RecyclePool(clone);
+                                burstReward.LandItem();
                             };
                     };
             };
@@ -79,4 +93,33 @@
     {
         GameObjectPooler.Recycle(itemPool);
     }
+
+    // Counts the landings of one burst and hands out its reward amount in whole shares.
+    private class BurstReward
+    {
+        private readonly long amount;
+        private readonly System.Action<long> onAmountLanded;
+        private readonly System.Action onBurstLanded;
+        private int countLanded;
+        private long amountLanded;
+
+        public BurstReward(long amount, System.Action<long> onAmountLanded, System.Action onBurstLanded)
+        {
+            this.amount = amount;
+            this.onAmountLanded = onAmountLanded;
+            this.onBurstLanded = onBurstLanded;
+        }
+
+        public void LandItem()
+        {
+            countLanded++;
+            // Quotient and remainder are scaled separately so that a large amount cannot overflow.
+            long amountDue = amount / ItemsPerBurst * countLanded
+                             + amount % ItemsPerBurst * countLanded / ItemsPerBurst;
+            long share = amountDue - amountLanded;
+            amountLanded = amountDue;
+            if (share != 0 && onAmountLanded != null) onAmountLanded(share);
+            if (countLanded == ItemsPerBurst && onBurstLanded != null) onBurstLanded();
+        }
+    }
 }
